Three small members of the platform layer are wordier than what they do. The text for a gamepad button is chosen by a run of separate checks that repeat the same comparison. The loader packs its whole type search into one very long line and stores the result under a name that suggests a platform instance. The current-platform lookup spends a full accessor block on one short expression. Please simplify all three so they can be read at a glance. Callers must notice nothing: same signatures, same returned texts, same type picked, same exceptions.

The weakest spot is the choice of text for a gamepad button. Four separate if blocks each compare `button` with one member of `DXGamepadState.TButton` and return one symbol, and a final return falls back to `button.ToString()`. Only two things differ between the blocks, the member and the symbol, yet each pair takes four lines and a blank one. A reader has to check all four conditions to be sure that they test the same variable and that nothing else happens between them.

A switch on `button` says that directly: one value is inspected, four cases have a symbol, and everything else goes to default. I keep the cases in the present order, A, B, Y, X, so the mapping can be compared line by line. The comment above, which says that four face buttons map to symbols and every other button uses its enum name, describes the switch just as well, so it stays as it is.

I considered a static dictionary from button to symbol, but it adds a field and a lookup with a miss path for four fixed entries, which is more machinery than the problem deserves. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, and I don't want a tidy-up to raise the compiler requirement. The plain switch statement is safe there. It does need the case labels to be distinct constants; the comment speaks of enum names, so that holds unless two of the four members share a value, which is very unlikely and would show up at once as a compile error.

In `Load` the awkwardness is a single statement that loads the assembly, lists its types, filters them with `Where`, and then calls `FirstOrDefault` with no argument. The filter and the pick are one idea, and `FirstOrDefault` accepts the predicate itself. Both forms walk the types in the same order and stop at the first match, so the chosen type cannot change. The local is called `platform` although it holds a `Type`, while the actual platform only comes into being on the next line; `platformType` removes that confusion. Importing `System.Reflection` lets the statement start with `Assembly.LoadFrom`, and breaking before the pick keeps the predicate on a line of its own.

The no-match case deserves care. Today `Activator.CreateInstance` receives null and throws `ArgumentNullException`, and the comment says so. It is tempting to throw something more descriptive here, but that is a different exception for callers and does not belong in a simplification. With the predicate passed to `FirstOrDefault`, no match still gives null, the same call still throws, and the comment remains true.

`Current` is a get-only property whose body is the single expression `DXGame.Current?.Platform`, spread over seven lines. An expression body is the same property with the same null propagation, so it still gives null when there is no game. It is evaluated on every access, as now; I am deliberately not turning it into an initializer, which would freeze whatever value existed at type initialization. `DXImage` reads `DXPlatform.Current.GetRenderer()`, and that keeps compiling and behaving as it does.

Two concrete inputs show the equivalence. For `TButton.Y`, the present code fails the A and B comparisons, matches the third and returns "△"; the switch goes to the Y case and returns "△". For `TButton.L1`, all four comparisons fail and `ToString` gives "L1"; the switch reaches default and gives "L1" too. On the loading side, the example game calls `DXPlatform.Load("DXPlatform_Desktop.dll")`, so `platformName` is null, the name half of the condition is true for every type, and the first subclass of `DXPlatform` is taken before and after.

A test should pin the four symbols and at least one fallback such as L1, because a swapped case label is the one realistic slip here. For loading, it should cover a call without a name, a call with a matching name, and a name that matches nothing, the last expecting `ArgumentNullException`. Signatures and default arguments stay put, so nothing outside these members should need to follow.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 
 namespace CyvaNex
 {
@@ -23,13 +24,7 @@
 			Warning,
 		}
 
-		public static DXPlatform Current
-		{
-			get
-			{
-				return DXGame.Current?.Platform;
-			}
-		}
+		public static DXPlatform Current => DXGame.Current?.Platform;
 
 		public static DXPlatform Load(string dxPlatformDLL = "DXPlatform_Desktop.dll", string platformName = null)
 		{
@@ -37,8 +32,9 @@
 			// equals platformName. With no match, Activator.CreateInstance receives null and
 			// throws ArgumentNullException. The chosen type needs a public parameterless
 			// constructor.
-			var platform = System.Reflection.Assembly.LoadFrom(dxPlatformDLL).GetTypes().Where(t => t.IsSubclassOf(typeof(DXPlatform)) && (platformName == null || platformName == t.Name)).FirstOrDefault();
-			return (DXPlatform)Activator.CreateInstance(platform);
+			var platformType = Assembly.LoadFrom(dxPlatformDLL).GetTypes()
+				.FirstOrDefault(t => t.IsSubclassOf(typeof(DXPlatform)) && (platformName == null || platformName == t.Name));
+			return (DXPlatform)Activator.CreateInstance(platformType);
 		}
 
 		public DXGame GameWindow { get; internal set; }
@@ -87,27 +83,19 @@
 		{
 			// The four face buttons map to symbols; every other button falls back to its enum
 			// name, so Start returns "Start" and L1 returns "L1".
-			if (button == DXGamepadState.TButton.A)
+			switch (button)
 			{
-				return "×";
+				case DXGamepadState.TButton.A:
+					return "×";
+				case DXGamepadState.TButton.B:
+					return "○";
+				case DXGamepadState.TButton.Y:
+					return "△";
+				case DXGamepadState.TButton.X:
+					return "□";
+				default:
+					return button.ToString();
 			}
-
-			if (button == DXGamepadState.TButton.B)
-			{
-				return "○";
-			}
-
-			if (button == DXGamepadState.TButton.Y)
-			{
-				return "△";
-			}
-
-			if (button == DXGamepadState.TButton.X)
-			{
-				return "□";
-			}
-
-			return button.ToString();
 		}
 
 		public abstract void ConsoleWriteLine(string text, object[] parameters);
